The in-memory settings service can store settings and return them for a component you already know, but asking it which components exist fails with a not-implemented error. Any screen or tool that starts from the list of components therefore can't run against the stub. It should report every component that currently holds at least one setting, each once and in a predictable order.

GetComponents is the one lookup here that has no behaviour: its whole body throws NotImplementedException. Code that first asks for the components and then loads the settings of each one stops at the first step, even though the service already has everything it needs to answer. GetSettings, just above, filters the entries of _settings on setting.Key.Key, so the component name is the first half of every dictionary key. The gap is only that nobody reads those names back out.

I derive the list from the dictionary keys on each call: take the component from every pair, reduce to distinct values, sort, and return a new list. The alternative is a separate collection of component names, updated on every write. That gives the same fact a second home that has to be kept in step, and for a small in-memory stub the scan costs nothing worth saving. Returning the names in SettingsScope is also tempting, but it would list scopes that hold nothing and miss any component a caller stores under a name of its own.

Distinct matters because a component appears once per key. Suppose a caller stores "host" and "port" under "Mail" and "level" under "Audit". Today GetSettings("Mail") gives two settings, while GetComponents throws. With the new body, GetComponents gives "Audit" and "Mail" once each, in that order relative to one another, along with the seeded scopes. Overwriting "host" changes nothing in that result, since the pair is already there.

Order and case need a decision. Dictionary enumeration order is not something to promise, so I sort, and I use StringComparer.Ordinal so the result does not depend on the culture of the machine. Ordinal sorting puts capitals ahead of lowercase letters, which is acceptable for identifiers. Distinct uses the default string equality, which is case-sensitive just like the == in GetSettings, so "Mail" and "mail" come back as two components and each of them can be passed to GetSettings to fetch its own entries. Folding case here would hide one of them. A component whose only value is an empty string still counts, because the entry exists; an empty dictionary gives an empty list.

The signature stays as it is, so the only difference a caller meets is a list where there was an exception. The returned list is a copy, so changing it does not touch the store. I also extend the opening comment to say where the component list comes from, because it otherwise speaks only of reading and writing keys. A test should store two keys under one new component and one under another, then check that each name appears exactly once, that the whole list is in ordinal order, and that names differing only in case are both kept.

@@ -3,7 +3,8 @@
  * as a scope and each key is unique within it. The constructor seeds two RADIUS servers and an
  * AuthApi consumer list, each list stored as one JSON string under its scope, plus an AuthApi
  * enabled flag. All reads and writes go straight to that dictionary, and reading an absent key
- * yields an empty value rather than an error.
+ * yields an empty value rather than an error. The list of components is derived from the stored
+ * pairs on each call, so a component is known as soon as one setting is stored under it.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +87,19 @@
             return _settings.Where(setting => setting.Key.Key == component).Select(setting => new Setting(setting.Key.Key, setting.Key.Value, setting.Value)).ToList();
         }
 
+        /// <summary>
+        /// Lists every component that holds at least one setting, each once, in ordinal order.
+        /// Names differing only in case are separate components, as they are for GetSettings.
+        /// </summary>
         public List<string> GetComponents()
         {
-            throw new NotImplementedException();
+            // A component occurs once per key it holds, hence Distinct; sorting keeps the result
+            // independent of dictionary enumeration order and of the current culture.
+            return _settings.Keys
+                .Select(pair => pair.Key)
+                .Distinct()
+                .OrderBy(component => component, StringComparer.Ordinal)
+                .ToList();
         }
     }
 }
